A find-user reply that fails with an error code but no error string leaves no trace in the log, and the not-found message does not say which user was missing. Both cases should be logged with enough detail to diagnose a failed lookup.

The error report in OnPostReceive depends only on response.errorString. The code is printed as part of the message, but it never decides whether the message appears. A reply whose errorCode is something other than OK and whose string is null or empty therefore passes silently. According to the header comment the name and SNS accounts are copied only on an OK reply with Found, so the local login user stays as it was and nothing explains why. The not-found line has a smaller gap: it is the fixed text "FindUserResponse NotFound", so two failed lookups in a row look identical.

I want the code itself to be enough to trigger the error log, while a non-empty string still triggers it as it does today, even alongside OK. Testing only the code would lose that second case, so the condition has to be either one. When the string is missing I print a short marker in its place, because a message ending in a bare "Error : " looks like a formatting slip. A reply that does carry a string keeps exactly the text it has now. For not-found I add the UserId from res, the same object whose FindResult is being tested.

Take a reply with a failing code, an empty string and FindResult equal to Found. At present neither condition holds and nothing is logged; afterwards there is one error line with the code and "(no error string)". Take an OK reply with no string, NotFound and a filled UserId: today it logs only the fixed text, and afterwards the same text followed by that id. The placeholder reply has an empty id, so its line shows the all-zero Guid, which is accurate for that reply. A server that does not echo the id on a miss would give the same zeros, and that still has to be checked.

The new condition treats every code other than OK as a failure, which is probably right since OK is also what the copying requires. It is worth checking that placeholder replies carry OK, otherwise they would start logging an error. The header comment speaks only of an error string, so it has to change too. A test should pin four cases: failing code without a string, failing code with one, OK with a string, and OK with neither, where no error may be logged. A fifth should check that the not-found line contains the id.

@@ -1,9 +1,9 @@
 /*
  * Fetches a user by id. The reply carries a name, a map from SNS type to SNS id, a find result and
  * a last logout time. On an OK reply with Found, OnPostReceive copies the name onto the local
- * login user and registers each SNS account with that user. It then logs any error string and
- * notes a NotFound result. The placeholder reply reports NotFound with an empty id and no SNS
- * entries.
+ * login user and registers each SNS account with that user. It then logs any failing error code
+ * or error string and notes a NotFound result with the id from the reply. The placeholder reply
+ * reports NotFound with an empty id and no SNS entries.
  */
 namespace NorneFen.Network
 {
@@ -103,16 +103,19 @@
 				}
 			}
 
-			// This logging runs whatever the find result, so an error string is reported even when
-			// nothing was copied.
-			if (!string.IsNullOrEmpty(response.errorString))
+			// This logging runs whatever the find result, so a failure is reported even when nothing
+			// was copied. A failing code is reported even when no error string comes with it.
+			var hasErrorString = !string.IsNullOrEmpty(response.errorString);
+			if (response.errorCode != NetworkErrorCode.OK || hasErrorString)
 			{
-				LogMon.LogError(string.Format("FindUserResponse ErrorCode : {0} Error : {1}", response.errorCode, response.errorString));
+				var errorText = hasErrorString ? response.errorString : "(no error string)";
+				LogMon.LogError(string.Format("FindUserResponse ErrorCode : {0} Error : {1}", response.errorCode, errorText));
 			}
 
 			if (res.FindResult == FindUserResult.NotFound)
 			{
-				LogMon.Log("FindUserResponse NotFound");
+				// The id is the one in the reply, so a placeholder reply shows an empty Guid.
+				LogMon.Log(string.Format("FindUserResponse NotFound UserId : {0}", res.UserId));
 			}
         }
     }
